The crocodile's "more than one crocodile" rule is written out separately in the description text and in the repeat-roll hook, and the hook nests two conditions deeply. Both should share one definition of when the repeat chance applies, and the hook should read more flatly, with behaviour unchanged.

Two places decide whether a card's crocodiles give other stickers a chance to run again. `GetDescription` picks the plural text with `quantity > 1`. `OnStickerResolve_Resolve` guards its roll with its own `quantity > 1`. Neither check comes from `GetPercentage0100`, which works from `quantity - 1`. If someone moves the threshold in one place, the tooltip and the real behaviour can drift apart without any warning.

I considered dropping the guard in the hook, because `GetPercentage0100(1)` is 0 and `RandiRange(1, 100) <= 0` can never pass. That would change behaviour, though: a single crocodile would then use up a value from `RunInfo.RNG` on every sticker resolve, which shifts every later random outcome in the run. So the guard stays. It moves into one small private predicate, `HasRepeatChance`, and both callers use it. It is private and the public signatures do not change, so the AI code that looks up cards by `StickerEffect_Crocodile` is unaffected.

With the predicate in place, the hook can use early `yield break` exits in place of two nested `if` blocks. The roll condition flips from `<=` to `>` so that it leaves early. For integers this is an exact negation, so the same rolls proc as before. The order stays the same: the threshold check first, then exactly one roll, then the two `ProcLucky` calls awaited together, then the resolved sticker's effect. I'll extend the comment above the guard to say why it exists, namely that no random number is drawn. `GetDescription` becomes a single conditional expression with the same two translation keys and arguments.

Examples: with quantity 1, neither version calls the RNG and the description is `STICKER_CROCODILE`. With quantity 3 and a roll of 7, the old code proc'd because 7 <= 10, and the new code also procs because 7 > 10 is false. With quantity 3 and a roll of 50, both versions skip. A test should pin down that quantity 1 draws nothing from the RNG, and that the proc happens exactly when the roll is at or below the percentage.

@@ -17,12 +17,16 @@
 		// Quantity 1 gives 0, quantity 3 gives 10, and quantity 21 or more gives 100.
 		return Mathf.Clamp((quantity - 1) * Percentage0100, 0, 100);
 	}
+
+	// The repeat chance exists only with more than one crocodile; the description and the
+	// resolve hook both use this so they cannot drift apart.
+	private bool HasRepeatChance(int quantity) => quantity > 1;
+
 	public override string GetDescription(int quantity)
 	{
-		if (quantity > 1)
-			return Utu.Tr("STICKER_CROCODILE_PLURAL", GetPercentage0100(quantity));
-		else
-			return Utu.Tr("STICKER_CROCODILE");
+		return HasRepeatChance(quantity)
+			? Utu.Tr("STICKER_CROCODILE_PLURAL", GetPercentage0100(quantity))
+			: Utu.Tr("STICKER_CROCODILE");
 	}
 
 	public override string[] GetKeywords(int quantity)
@@ -69,16 +73,15 @@
 		Sticker resolvedSticker, int resolvedStickerIndex, System.Collections.IEnumerator stickerEffect, int quantity)
 	{
 		// With a single crocodile the percentage would be 0, so that case is skipped before
-		// rolling.
-		if (quantity > 1)
-		{
-			if (RunInfo.RNG.RandiRange(1, 100) <= GetPercentage0100(quantity))
-			{
-				yield return CoroutineRunner.WaitAll(
-					card.ProcLucky(resolvedSticker),
-					card.ProcLucky(card.GetStickerByStickerEffectType<StickerEffect_Crocodile>()));
-				yield return stickerEffect;
-			}
-		}
+		// rolling and no random number is drawn.
+		if (!HasRepeatChance(quantity))
+			yield break;
+		if (RunInfo.RNG.RandiRange(1, 100) > GetPercentage0100(quantity))
+			yield break;
+
+		yield return CoroutineRunner.WaitAll(
+			card.ProcLucky(resolvedSticker),
+			card.ProcLucky(card.GetStickerByStickerEffectType<StickerEffect_Crocodile>()));
+		yield return stickerEffect;
 	}
 }
